The default mid-class profit report (wh_flag not "1") loses sales without any sign. A daily sales row disappears when its item's brand or class has no lookup entry, or when its branch has no matching area, so the totals fall short of what was sold. Such sales should be counted, with a blank area code and name where the area is unknown. In either mode, choosing a consignment sale_way also leaves out items that the report itself labels 代销. That choice should return everything under the label, while 购销, 联营 and 扣率代销 keep filtering as they do now.

The default template starts from t_da_jxc_daysum and reaches every other table through an INNER JOIN. For the item and the branch that is necessary, because the query needs the item's class and the branch's name. For the other three tables the join also works as a filter: a sales row with no partner in t_bd_item_brand, t_bd_item_cls or t_bd_branch_area is discarded before the SUMs run. Nothing in the result tells the user that this has happened.

The brand join is the plainest case. It is aliased d, and d appears only in its own ON condition. The brand clauses work on b.item_brand, which comes from the item table. So the join contributes no column and no intended condition, only the side effect of dropping items whose brand is null or has no entry.

The class join does a little more, because it carries the LEN(c.item_clsno)>=4 test that keeps classes too short to have a four-character prefix out of the report. But the join makes c.item_clsno equal to b.item_clsno, so the same test can read the item's own column. The class name comes from a separate subselect keyed on the first four characters. Once the length test moves to b, the join to c has no remaining purpose.

The area join does supply the displayed code and name, so it has to stay, but it should be a LEFT JOIN. The area filter already wraps f.branch_clsno in ISNULL, which has no effect while f is inner joined and makes sense only if the area may be absent. That suggests to me that a missing area is probably meant to be tolerated.

Take one daily row with pos_amt 100, pos_ret_amt 20, pos_qty 10, pos_ret_qty 2, pos_send_qty 1 and cost_price 3, for an item in class 010203 whose brand is null. Under the present joins the row finds no partner in d and adds nothing. With the brand join gone it adds 80 to so_amt, 27 to avg_cost_amt and 53 to avg_profit_amt under prefix 0102. If that is the only sale in its group, a whole report line appears where there is none today.

Now give that item a valid brand and class but put the sale in a branch whose branch_clsno is null. Today the comparison with f.branch_clsno fails and the sale is lost. With the LEFT JOIN the row survives with f's columns null. I turn both into empty strings in the select list and in the GROUP BY, using the same expressions in each place so that the grouping stays valid. An area that exists but has a null name will also show a blank name, which I accept for the sake of one consistent rule. Branches without an area do not merge, because branch_no and branch_name are still grouping keys.

I considered making all three joins LEFT JOINs, which would be the smallest change in wording. For brand and class that would leave joins that can neither filter nor supply anything, and the next reader would have to work out why they exist. An outer join to c would also need its length test rethought, since a condition on c inside the ON clause of a LEFT JOIN no longer excludes any rows. Testing LEN(b.item_clsno) in the item join is direct and still drops null and short classes.

The sale_way problem is a different route to the same symptom. The CASE in the GROUP BY names three flags, A, C and F, treats null as A, and sends everything else to 代销. The filter compares the flag exactly. If two consignment items carry flags P and an empty string, with net amounts of 100 and 40, the unfiltered report shows 140 under 代销. Filtering with P shows 100 under the same label, and the other 40 cannot be reached through P at all.

The new condition accepts an exact match on ISNULL(b.item_sup_flag, 'A'), or a case where neither the requested value nor the flag is one of A, C and F. With P it now gives 140, matching the unfiltered line. With A it still takes null flags and A, and with C or F the second half is false, so only exact matches remain. One consequence is that a request for any unlisted code now returns the whole 代销 group rather than only that code. That is the right reading, because the report has one label for all of them.

I also thought about comparing the CASE label of the column with the CASE label of the parameter. That would express the rule very literally, but it would make the filter depend on comparing Chinese literals without an N prefix, which can collapse to identical placeholder characters under some database code pages. Comparing the flags themselves avoids that, and the parameter is still a single @sale_way, so nothing has to change in how it is supplied.

The filter clauses are shared with the wh_flag "1" template, which uses the same CASE for its labels, so the sale_way correction is right there too. That template has its own joins, including the same class join with its length test, so the recovery of rows with missing lookup entries covers only the default template. I want the comment beside the switch to say so, and the other template deserves its own look later.

Tests should run the default report over a small data set with one sale each for a null brand, a class code with no entry, a branch without an area, and a three-character class. The first three must appear with their full amounts and the last must stay out. A branch without an area must also disappear once a branch_clsno prefix is given, since an empty string does not match a pattern such as 01%. For sale_way, the filtered 代销 total should equal the unfiltered one, and A should still include null flags.

@@ -29,14 +29,20 @@
             // 80 and avg_profit_amt 53. Sent quantity adds to quantity and cost but not to amount.
             // profit_rate is 53/80; when so_amt is 0 it is 0. LEN(item_clsno)>=4 keeps only
             // classes with a full four-character prefix. A null item_sup_flag is grouped as 'A'.
+            //
+            // A daily sales row must not vanish because a lookup entry is missing. The brand and
+            // class tables are therefore not joined: the length test reads b.item_clsno, and a
+            // class prefix that has no entry only shows a null name. The branch area is a LEFT
+            // JOIN, and a branch whose area is missing gets a blank area code and name. The
+            // ISNULL expressions must be the same in the SELECT list and in the GROUP BY.
             string sqlFormat = @"
 SELECT  
 t.branch_clsno,t.branch_clsname,t.branch_no,t.branch_name,t.item_clsno,t.item_clsname,t.item_sup_flag as sale_way,
 t.so_qty,t.so_amt,t.avg_cost_amt,t.avg_profit_amt,
 profit_rate = (CASE t.so_amt WHEN 0 THEN 0 ELSE t.avg_profit_amt / t.so_amt END)
 FROM    ( SELECT    
-                    f.branch_clsno,
-                    f.branch_clsname,
+                    ISNULL(f.branch_clsno, '') AS branch_clsno ,
+                    ISNULL(f.branch_clsname, '') AS branch_clsname ,
                     a.branch_no AS branch_no ,
                     e.branch_name AS branch_name ,    
                     LEFT(b.item_clsno,4) AS item_clsno ,
@@ -47,14 +53,14 @@
                     SUM(( a.pos_qty - a.pos_ret_qty + a.pos_send_qty ) * a.cost_price) AS avg_cost_amt ,
                     SUM(a.pos_amt - a.pos_ret_amt - ( a.pos_qty - a.pos_ret_qty + a.pos_send_qty ) * a.cost_price) AS avg_profit_amt                   
           FROM      t_da_jxc_daysum a
-                    INNER JOIN t_bd_item_info b ON a.item_no = b.item_no AND ( a.pos_qty <> 0 OR a.pos_ret_qty <> 0 OR a.pos_send_qty <> 0 )
-                    INNER JOIN t_bd_item_cls c ON b.item_clsno = c.item_clsno and LEN(c.item_clsno)>=4  
-                    INNER JOIN t_bd_item_brand d ON b.item_brand = d.item_brand
-                    INNER JOIN t_bd_branch_info e ON a.branch_no = e.branch_no    
-                    INNER JOIN t_bd_branch_area f on f.branch_clsno = e.branch_clsno                            
+                    INNER JOIN t_bd_item_info b ON a.item_no = b.item_no
+                        AND ( a.pos_qty <> 0 OR a.pos_ret_qty <> 0 OR a.pos_send_qty <> 0 )
+                        AND LEN(b.item_clsno)>=4
+                    INNER JOIN t_bd_branch_info e ON a.branch_no = e.branch_no
+                    LEFT JOIN t_bd_branch_area f ON f.branch_clsno = e.branch_clsno
           {0}
-          GROUP BY  f.branch_clsno,
-                    f.branch_clsname,
+          GROUP BY  ISNULL(f.branch_clsno, '') ,
+                    ISNULL(f.branch_clsname, '') ,
                     a.branch_no ,
                     e.branch_name ,            
                     LEFT(b.item_clsno,4),     
@@ -62,7 +68,8 @@
         ) t   ";
             // When wh_flag is "1", the template comes from GetBranchSql instead. That template
             // still goes through string.Format below, so it needs the {0} slot and the aliases a,
-            // b, e and f that the filter clauses use.
+            // b, e and f that the filter clauses use. It has its own joins, so the notes above on
+            // missing lookup entries describe only the default template.
             if (conditions.ContainsKey("wh_flag") && conditions["wh_flag"].ToObject<string>() == "1")
             {
                 sqlFormat = GetBranchSql();
@@ -86,6 +93,8 @@
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>()?.Trim()))
             {
+                // A branch whose area is missing compares as '' here, so it appears only while no
+                // area prefix is given.
                 sb.Append(" AND ISNULL(f.branch_clsno,'') LIKE @branch_clsno");
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
@@ -119,7 +128,14 @@
             // default the SELECT's CASE uses.
             if (conditions.ContainsKey("sale_way") && !string.IsNullOrEmpty(conditions["sale_way"].ToObject<string>()?.Trim()) && conditions["sale_way"].ToObject<string>().Trim() != "ALL")
             {
-                sb.Append(" AND ((b.item_sup_flag IS NULL AND 'A'=@sale_way) OR b.item_sup_flag = @sale_way)");
+                // The CASE names only the flags 'A', 'C' and 'F' and labels every other flag
+                // '代销'. The filter follows the same split: those three match exactly, and any
+                // other sale_way selects the whole '代销' group. Otherwise the filtered '代销'
+                // total would be smaller than the unfiltered one. Keep this list in step with the
+                // CASE in both templates.
+                sb.Append(" AND (ISNULL(b.item_sup_flag,'A') = @sale_way");
+                sb.Append(" OR (@sale_way NOT IN('A','C','F')");
+                sb.Append(" AND ISNULL(b.item_sup_flag,'A') NOT IN('A','C','F')))");
             }
             if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
             {
